A threat level carries a display color that comes from the server, and that color can be anything from pale yellow to dark red. The model offers nothing about which text color stays legible on it, so any view that paints the color behind a label has to guess, and a fixed choice is unreadable for some levels.

Each threat level should also expose a bindable, read-only text color, black or white, whichever contrasts better with its display color, and it should follow that color when it changes. A level without a usable color should leave text at the platform default. Existing values stay as they are.

The model exposes the display color as a bindable property with a black default, and that is all a view gets. Nothing says what can be drawn on top of it. The color arrives as a string that ConvertColor parses, so the app does not control its brightness, and whoever puts text over it has to pick a text color blind.

This matters beyond a small swatch. The threat level service hands the selected level's color to the theme as the main color, so one pale level can end up behind a good deal of text. Whether the theme adjusts its own text color in response is something I still have to check, but the model is the right place to answer the question, because it is where the color becomes a Color value.

Two inputs show the gap. For "#FFFF00" the model today yields yellow and nothing else; a label with fixed white text on it has a contrast ratio of about 1.07, which is practically invisible. For "#C00000" the same white label reaches about 6.5, while black text would reach only about 3.2. No single fixed text color serves both.

The rule I want is the WCAG 2 contrast ratio: compute the relative luminance of the background, work out its ratio against black and against white, and take the larger. With the new lines, yellow has a luminance of about 0.93, giving roughly 19.6 against black and 1.07 against white, so the foreground is black. "#C00000" has a luminance of about 0.11, so the foreground is white. Comparing the two ratios directly avoids a magic threshold, which would otherwise sit near a luminance of 0.18 and need explaining.

A simpler brightness measure is tempting, since Color already has a Luminosity. That is the HSL lightness, though, and it gives pure yellow and pure blue the same 0.5, although one needs black text and the other white. Averaging the channels has a similar flaw: pure green and pure blue come out equal. The weighted, linearised sum costs two tiny helpers and gets these saturated colors right, and saturated colors are exactly what threat levels tend to use.

One result may surprise people: pure red, "#FF0000", gets black text. Its luminance is 0.2126, so black reaches about 5.25 and white only about 4.0. Many designs would put white on it by habit, but the stated rule is better contrast, and I prefer to follow it without exceptions for particular hues.

I considered leaving this to a value converter in the views. Each page would then have to remember to apply it, and code that reads the model directly would get nothing. A plain getter computing from Color on demand is another option, but a view bound to it would receive no change notification of its own. A bindable property recomputed from the ColorProperty change callback covers both uses, and it reacts even when the color is set through SetValue with the public ColorProperty instead of the private setter.

The new value is purely derived, so nobody outside should be able to set it. Color and Name use ordinary BindableProperty.Create with a private CLR setter, which still lets outside code write through the public static field. For a derived value that would allow the text color and the background to drift apart. I therefore register it with CreateReadOnly, keep the key private and publish only its BindableProperty. Declaration order matters here: the key has to come before the field that reads from it, because static initialisers run in textual order.

That same ordering constrains the defaults. None is constructed by the first static initialiser, before any of the bindable properties have been created. Computing the foreground in the constructor would hand SetValue a null key at that moment and fail type initialisation. So the default foreground is simply white, which is the right answer for the default black: black has luminance 0, which gives a ratio of 21 against white and 1 against black. I note this constraint in the comment on None, since it is easy to break later.

The static default also covers a level whose color really is black. Setting a bindable property to the value it already has does not raise the change callback, so nothing is recomputed, but the white default is already correct. Every other color differs from the default and goes through the callback.

Color.Default needs its own branch. The comment on ConvertColor says that empty or unparsable strings fall back to it unless another default is passed, so it is a normal outcome and not a corner case. Its components are negative placeholders, not real channel values, and feeding them into the luminance formula would produce a meaningless pick. Returning Color.Default for the text as well lets the platform choose a matching pair. Alpha is left out of the calculation: the model does not know what lies beneath a translucent color, so any blend would be a guess, and the comment says so.

For existing callers nothing changes in what Color returns, how it is set or what its default is; they gain one more property and one more change notification when the foreground actually switches. The foreground is updated from the callback, so a listener that reads it while handling the notification for Color may probably still see the previous value. A binding to the foreground itself gets its own notification, which is what views should use.

Tests should pin down the outcomes through the public surface. None reports a white foreground and can be touched first without a type initialisation failure. Entities with "#FFFF00", "#C00000" and "#FF0000" yield black, white and black respectively, with pure blue giving white to guard against a drift to HSL lightness. An empty color yields Color.Default for the text. Finally, setting ColorProperty on an existing level from yellow to dark red should switch the foreground from black to white and raise PropertyChanged for it.

@@ -10,7 +10,9 @@
     public sealed class ThreatLevelModel : BindableObject
     {
         /// <summary>
-        /// Shared sentinel using the defaults: name "None", black color, empty Id.
+        /// Shared sentinel using the defaults: name "None", black color, white foreground, empty
+        /// Id. It is created before the bindable properties below, so the constructor must not
+        /// use them.
         /// </summary>
         public static readonly ThreatLevelModel None = new ThreatLevelModel();
 
@@ -18,6 +20,11 @@
         /// Shared across instances to parse server color strings.
         /// </summary>
         private static readonly ColorTypeConverter s_converter = new ColorTypeConverter();
+
+        /// <summary>
+        /// Added to both luminances of a contrast ratio, as defined by WCAG 2.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
 
         #region Bindable Property
 
@@ -25,7 +32,18 @@
             nameof(Color),
             typeof(Color),
             typeof(ThreatLevelModel),
-            Color.Black );
+            Color.Black,
+            propertyChanged: OnColorChanged );
+
+        // White is the readable color for the black default of ColorProperty. Keep both in sync.
+        private static readonly BindablePropertyKey ForegroundColorPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(ForegroundColor),
+            typeof(Color),
+            typeof(ThreatLevelModel),
+            Color.White );
+
+        // Must stay below its key, static fields are initialized in textual order.
+        public static readonly BindableProperty ForegroundColorProperty = ForegroundColorPropertyKey.BindableProperty;
 
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
             nameof(IsSelected),
@@ -42,12 +60,22 @@
         #endregion
 
         /// <summary>
-        /// Display color.
+        /// Display color. Changing it also updates <see cref="ForegroundColor"/>.
         /// </summary>
         public Color Color
         {
             get { return (Color)GetValue( ColorProperty ); }
             private set { SetValue( ColorProperty, value ); }
+        }
+
+        /// <summary>
+        /// Readable color for text drawn on top of <see cref="Color"/>: black or white, or
+        /// Color.Default if there is no usable display color.
+        /// </summary>
+        public Color ForegroundColor
+        {
+            get { return (Color)GetValue( ForegroundColorProperty ); }
+            private set { SetValue( ForegroundColorPropertyKey, value ); }
         }
 
         /// <summary>
@@ -105,6 +133,52 @@
         public override string ToString()
         {
             return $"ThreatLevel: {Name} ({Id})";
+        }
+
+        /// <summary>
+        /// Keeps the foreground color in step with the display color.
+        /// </summary>
+        private static void OnColorChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            var model = (ThreatLevelModel)bindable;
+            model.ForegroundColor = GetReadableColor( (Color)newValue );
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever has the higher contrast ratio with the background.
+        /// Alpha is ignored, because what lies beneath a translucent color is unknown here.
+        /// </summary>
+        private static Color GetReadableColor( Color background )
+        {
+            // Color.Default has no real components, so leave the text to the platform as well.
+            if ( background.IsDefault )
+                return Color.Default;
+
+            double luminance = GetLuminance( background );
+            double contrastWithBlack = ( luminance + ContrastOffset ) / ContrastOffset;
+            double contrastWithWhite = ( 1.0 + ContrastOffset ) / ( luminance + ContrastOffset );
+
+            return contrastWithBlack > contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Relative luminance as defined by WCAG 2, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetLuminance( Color color )
+        {
+            return 0.2126 * ToLinear( color.R )
+                + 0.7152 * ToLinear( color.G )
+                + 0.0722 * ToLinear( color.B );
+        }
+
+        /// <summary>
+        /// Removes the sRGB gamma from a single channel in the range 0 to 1.
+        /// </summary>
+        private static double ToLinear( double channel )
+        {
+            return channel <= 0.03928
+                ? channel / 12.92
+                : Math.Pow( ( channel + 0.055 ) / 1.055, 2.4 );
         }
 
         /// <summary>
